A composer for the EGPRS MS out of memory event can only send one event per call. When the network data repeats the indication while the handset stays out of memory, one lasting condition turns into a row of identical events, and every derived composer has to filter them itself. Derived composers should be able to pass on each reading of the indication, set or cleared, and get a single event when the condition starts, and another only after it has cleared. Existing composers must keep sending on every call, and such a send should count as having reported the condition.

EgprsMsOutOfMemoryComposer offers its derived classes one operation, Create, which takes a UtcTime and immediately sends a new EgprsMsOutOfMemory built from that time and ProviderInstanceIdentity. It keeps no memory between calls, so two calls always mean two events. That is right when the source data speaks once per occurrence, but out of memory is a condition that lasts, and the indication is probably repeated in successive messages for as long as the handset is short of memory.

The event makes this worse than it would be for a measured value. As the comment in Create says, it carries only the time and the provider identity, with no payload. Someone reading a run of these events has nothing in them that separates a handset running out of memory five times from one that ran out once and said so five times. The distinction has to be made before the event is sent, and the composer base class is the last place that still sees every reading.

Take three readings at 10:00:00, 10:00:01 and 10:00:02, all with the indication set. A derived composer that calls Create for each of them sends three events today. With the new CreateOnStart, called with true at each time, the first call finds nothing reported and sends the event stamped 10:00:00, and the other two send nothing. If the reading at 10:00:03 is cleared and the one at 10:00:04 is set again, the call with false sends nothing but ends the condition, and the call with true sends a second event stamped 10:00:04. Under the present code the derived class has to track all of that itself.

I considered putting the suppression into Create. That would be less code, but Create receives only a time and never learns that the condition has ended, so it could not tell a repeat from a new occurrence. It would also silently drop events that existing composers send now. A separate protected method that takes the state of the indication keeps the choice with the derived class, and its second argument supplies exactly the fact Create lacks. Suppressing repeats within a time window is another possibility, but any window length would be a guess, and a long condition would still produce several events.

The two methods share one private flag. I let Create set it after Send, so a composer that mixes the two does not announce the same condition twice: a direct Create followed by CreateOnStart with true sends one event, not two. For composers that only call Create the flag is written and never read, so they send exactly what they send today. Setting it after Send rather than before means that if Send throws, the condition is not recorded as reported, and the next set reading tries again.

The flag starts out false, so the first set reading always sends an event, even if the condition began before the data did. That seems the useful choice, since otherwise a recording that opens in the middle of the condition would never show it. Passing false when nothing has been reported is harmless. It also works as a reset, which a derived composer probably wants when the handset or the connection changes. I see no need for a dedicated reset method.

The state lives in the composer instance, so the approach assumes one instance follows one handset and is called in time order from one thread. The provider identity on the composer suggests the first, but both points still have to be checked against how composers are driven. I state the one-handset assumption in the class remarks, and I add a remark to the event type so that readers know what a single event may stand for. The parameterless EgprsMsOutOfMemory constructor used in the refinement utility is unaffected, because the event type gains only documentation.

Tests should use a small derived composer that captures what is sent. They should pin down that set, set, cleared, set gives two events with the times of the first and last readings, that a cleared reading alone gives none, that Create followed by a set reading gives one, and that repeated Create calls still give one event each.

@@ -37,6 +37,10 @@
     /// <summary>
     /// Represents EGPRS MS out of memory event
     /// </summary>
+    /// <remarks>
+    /// Depending on the composer, the event marks either every indication received
+    /// or only the start of a period in which the MS is out of memory.
+    /// </remarks>
     public sealed partial class EgprsMsOutOfMemory : Event<EgprsMsOutOfMemory, NotApplicable>
     {
         /// <summary>
@@ -53,11 +57,21 @@
     /// <summary>
     /// A base class for <seealso cref="EgprsMsOutOfMemory"/> composer.
     /// </summary>
+    /// <remarks>
+    /// The composer remembers whether the current out of memory condition has been reported,
+    /// so one instance is expected to follow a single MS.
+    /// </remarks>
     [ComposesInformationElement(115033)]
     public abstract class EgprsMsOutOfMemoryComposer : Composer 
     {
         /// <summary>
+        /// True while an out of memory condition has been reported and has not been cleared since.
+        /// </summary>
+        private bool outOfMemoryReported;
+
+        /// <summary>
         /// Create composition with the specified <paramref name="utcTime"/>.
+        /// The event is sent on every call, even if the condition has already been reported.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         protected void Create(UtcTime utcTime)
@@ -65,6 +79,30 @@
             // Composer id 115033 matches the descriptor's Description id. The event carries only
             // the time and this composer's provider identity, with no payload.
             this.Send(new EgprsMsOutOfMemory(utcTime, this.ProviderInstanceIdentity));
+            this.outOfMemoryReported = true;
+        }
+
+        /// <summary>
+        /// Create composition only if the out of memory condition starts with this reading.
+        /// Repeated readings of a lasting condition send nothing.
+        /// </summary>
+        /// <param name="utcTime">The UTC time of the reading.</param>
+        /// <param name="isOutOfMemory">
+        /// True if the MS indicates that it is out of memory; false if the indication is cleared.
+        /// </param>
+        protected void CreateOnStart(UtcTime utcTime, bool isOutOfMemory)
+        {
+            if (!isOutOfMemory)
+            {
+                // The condition is over, so the next indication starts a new one.
+                this.outOfMemoryReported = false;
+                return;
+            }
+
+            if (!this.outOfMemoryReported)
+            {
+                this.Create(utcTime);
+            }
         }
     }
 }
